Mop-up in the chapter detail panel always sweeps every run it can. It uses all remaining tries, or, when paying with power, as many runs as the power covers. A player who wants to sweep a level only once or twice, to keep tries or power for later, cannot. The details block should let the player pick how many runs a mop-up sweeps, shown against the most runs currently possible. Each newly chosen level should start at the maximum, so the existing one-press behaviour and current UI packages without the selector keep working.

Today `MopUp` works out the run count itself and offers the player no say. It starts from `MaxLevelChallengeTimes` minus the level's `challengeTimes`. When the sweep is not free, it caps that with `save.account.power / level.power` and spends `level.power * count`. With a maximum of 5 tries, 1 used, 25 power and a cost of 6, that gives min(4, 25 / 6 = 4) = 4 runs and 24 power, in one press. The free path also sweeps all 4 remaining tries for a single free use. The only control is `MopUpBtn`, and its visibility depends only on a three-star clear.

The gap is that the run count is fixed by the code rather than chosen. A partial sweep is impossible, so the panel needs a small count selector in the details block.

The first thing I need is the upper bound the selector works against, computed the same way the sweep computes it. I will lift the existing calculation out of `MopUp` into one private helper that returns the most runs possible now. That is the remaining tries, further capped by affordable power only when no free mop-up is available, and never below zero. Both the selector and the sweep then read the same number, and the two cannot drift apart. The worked integer-division example in the old paid branch moves into that helper, where it still applies.

The selector needs three new children of `details`: a minus button, a plus button and a count label. I am naming them `MopUpMinusBtn`, `MopUpPlusBtn` and `MopUpCount`, in the style of `BattleBtn` and `MopUpBtn`. The UI package is built separately, and the panel is created from `chooselevel` / `LevelDetailPanel`. A package built before these children exist would make `GetChild` return null, and `Init` would then throw on the first `onClick.Add`. That would stop the panel from ever showing, and the guide test that waits for it to be shown would stall. So `Init` takes the selector only when all three children exist. Otherwise it clears all three fields, and mop-up falls back to sweeping the maximum as it does now. Because all three fields are null or none are, every later use can check the label field alone.

When the selector exists, its two buttons join the TV navigation list after battle and mop-up. That list is passed to `refreshButtonsTable` with three columns, so it grows from eight entries to ten, and the comment stating "eight in all" has to say so. The minus and plus handlers both go through one method that adds a delta and clamps the result. The count stays between 1 and the current maximum, and is 0 when the maximum is 0. The zero case needs its own branch, because clamping to at least 1 first would claim a run that cannot happen.

`ChooseLevel` is where the state resets. The selector shares the mop-up button's rule, so all three selector parts are shown only for a level with `save.star >= 3`. A new choice sets the count to the current maximum. That keeps the default behaviour identical to today: a player who never touches minus or plus gets exactly the old sweep. A display method writes "count/max" into the label and grays minus at 1 and plus at the maximum. It returns early when the selector is absent.

In `MopUp`, the order of checks stays as it is. The free flag is taken first, then `CanChallenge` runs with a cost of 0 or `level.power`. The count then becomes the chosen value, clamped again to the maximum at the moment of the press. The second clamp matters because the count can go stale. For example, power may drop after the count was set, through a path that updates the save but not this panel. Clamping at the press keeps the sweep from spending power the account does not have. The paid branch spends `level.power * count` as before, without its own min, since the helper already applied that cap. The free branch still uses exactly one free mop-up.

I considered having `MopUp` ask for confirmation through `NoticePanel`'s two-button form, which the power-purchase prompt already uses. That would change what one press of `MopUpBtn` does, and a battle test clicks that button directly and relies on the sweep happening. The selector leaves that press untouched. I also considered keeping the count across level changes. Resetting it is simpler and safer, because a count that suits one level's tries and cost says nothing about another level.

Now the edge cases. With the selector present and `CanChallenge` passing, the maximum is at least 1. Passing means tries remain, and on the paid path power is at least `level.power`, so power divided by cost is at least 1. The clamped count is therefore at least 1, and no zero-run sweep can reach `mopUpLevel`. The `level == null` check in the change handler covers the case where the selector is pressed before any level was chosen. There is then nothing to count against. Any later `ChooseLevel` sets a proper count.

Here is one example with 5 tries, 1 used, 25 power and cost 6, paying. Today a press sweeps 4 runs and spends 24 power. After the change the label first reads 4/4. A press still sweeps 4 runs and spends 24. If the player presses minus twice, the label reads 2/4, and mop-up sweeps 2 runs, spends 12 power, and leaves 2 tries and 13 power.

The free case works differently. With a free mop-up available the maximum ignores power, so the label reads 4/4 even at 3 power, exactly as the old free sweep would allow. If the player lowers the count to 1, one free use is spent on one run. That is the player's own choice, and the label makes it plain beforehand.

After a sweep, `MopUp` already re-chooses the same level through `ChooseLevel(chapterinfo.LevelList.IndexOf(level))`. That call now also resets the count to the new maximum, so the comment there should mention the selector as well as the tries and stars. In the example above, after sweeping 2 the label returns to 2/2.

The header comment describes choosing a level and the mop-up action. It should now also mention the selector and the fallback when the package lacks it. The Chinese comment over `MopUp`, which says the remaining tries are swept, should say the chosen count is swept instead.

A test should pin several things down. After choosing a three-star level, the label shows max/max, and pressing `MopUpBtn` sweeps the same run count and spends the same power as before. After pressing minus, the sweep uses one run fewer and the tries display reflects it. Minus is grayed at 1 and plus at the maximum. A level below three stars hides the selector together with `MopUpBtn`. Finally, a package without the three children still builds the panel, and mop-up sweeps the maximum.

@@ -4,8 +4,10 @@
  * run before any level choice, because it stores the chapter info and save that the other methods
  * read. Refresh also opens the panel, grays levels beyond the newest one reached and updates the
  * chest states. Choosing a level fills the details block and records the level that battle and
- * mop-up act on. Closing disposes the panel without unloading a package, and hiding a panel that
- * was never built does nothing.
+ * mop-up act on. When the package provides them, the details block also holds minus and plus
+ * buttons and a count label that choose how many runs a mop-up sweeps; each choice of level starts
+ * at the most runs possible, and without them mop-up sweeps every run it can. Closing disposes the
+ * panel without unloading a package, and hiding a panel that was never built does nothing.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -34,6 +36,14 @@
     LevelInfo level;
     List<TVBtnG> levelbtns = new List<TVBtnG>();
     List<GObject> boxes = new List<GObject>();
+    // Mop-up count selector in the details block; all three are null when the package lacks it.
+    GObject mopupminus;
+    GObject mopupplus;
+    GObject mopupcountlabel;
+    /// <summary>
+    /// Runs the next mop-up sweeps; reset to the most possible each time a level is chosen.
+    /// </summary>
+    int mopupcount;
 
     public override void Init(GComponent c)
     {
@@ -72,8 +82,26 @@
         GObject mopupbtn = details.GetChild("MopUpBtn");
         mopupbtn.onClick.Add(MopUp);
         list.Add(UIManager.GetInstance().AddTvBtnG(mopupbtn));
+        mopupminus = details.GetChild("MopUpMinusBtn");
+        mopupplus = details.GetChild("MopUpPlusBtn");
+        mopupcountlabel = details.GetChild("MopUpCount");
+        // Packages built before the selector existed lack these children; mop-up then sweeps every
+        // run it can, as it always has.
+        if (mopupminus != null && mopupplus != null && mopupcountlabel != null)
+        {
+            mopupminus.onClick.Add(() => ChangeMopUpCount(-1));
+            list.Add(UIManager.GetInstance().AddTvBtnG(mopupminus));
+            mopupplus.onClick.Add(() => ChangeMopUpCount(1));
+            list.Add(UIManager.GetInstance().AddTvBtnG(mopupplus));
+        }
+        else
+        {
+            mopupminus = null;
+            mopupplus = null;
+            mopupcountlabel = null;
+        }
         // The list holds the three level buttons, the three chests, then battle and mop-up, eight
-        // in all.
+        // in all, followed by the selector's minus and plus when present, ten in all.
         control.refreshButtonsTable(list, list.Count, 3);
         //闯关引导、召唤引导在章节打开后继续，同地图打开后
         openAct = ChooseLevelPanel.GetInstance().CheckGuide;
@@ -155,8 +183,18 @@
         // this shows 3/5.
         details.GetChild("times").text = (GameManager.GetInstance().MaxLevelChallengeTimes - save.challengeTimes) + "/" + GameManager.GetInstance().MaxLevelChallengeTimes;
         details.GetController("star").selectedIndex = save.star;
-        // Mop-up is offered only after a three-star clear.
-        details.GetChild("MopUpBtn").visible = save.star >= 3;
+        // Mop-up and its count selector are offered only after a three-star clear.
+        bool canmopup = save.star >= 3;
+        details.GetChild("MopUpBtn").visible = canmopup;
+        if (mopupcountlabel != null)
+        {
+            mopupminus.visible = canmopup;
+            mopupplus.visible = canmopup;
+            mopupcountlabel.visible = canmopup;
+        }
+        // A new choice starts at the most runs possible, so an untouched selector sweeps as before.
+        mopupcount = GetMaxMopUpCount();
+        RefreshMopUpCount(mopupcount);
     }
 
     //挑战次数和体力都够时开始战斗
@@ -193,7 +231,46 @@
         return true;
     }
 
-    //扫荡剩余的挑战次数：先用免费次数 (不耗体力)，否则按体力能打的次数扫荡
+    //当前最多能扫荡的次数：剩余挑战次数，没有免费次数时再受体力限制
+    int GetMaxMopUpCount()
+    {
+        SaveData save = GameManager.GetInstance().savedata;
+        int count = GameManager.GetInstance().MaxLevelChallengeTimes - save.GetLevelSave(level.id).challengeTimes;
+        if (save.account.freemopupcount <= 0)
+        {
+            // Paid runs are capped by affordable power. Power 25 at a cost of 6 gives 25 / 6 = 4
+            // by integer division, so at most 24 power is spent.
+            count = System.Math.Min(count, save.account.power / level.power);
+        }
+        return System.Math.Max(count, 0);
+    }
+
+    //扫荡次数加减，限制在 1 到当前最多次数之间
+    void ChangeMopUpCount(int delta)
+    {
+        if (level == null)
+        {
+            return;
+        }
+        int max = GetMaxMopUpCount();
+        // With nothing left to sweep the count is 0 rather than clamped up to 1.
+        mopupcount = max <= 0 ? 0 : System.Math.Max(1, System.Math.Min(mopupcount + delta, max));
+        RefreshMopUpCount(max);
+    }
+
+    void RefreshMopUpCount(int max)
+    {
+        if (mopupcountlabel == null)
+        {
+            return;
+        }
+        // Shown as chosen/most, for example 2/4.
+        mopupcountlabel.text = mopupcount + "/" + max;
+        mopupminus.grayed = mopupcount <= 1;
+        mopupplus.grayed = mopupcount >= max;
+    }
+
+    //扫荡选定的次数：先用免费次数 (不耗体力)，否则按体力能打的次数扫荡
     void MopUp()
     {
         SaveData save = GameManager.GetInstance().savedata;
@@ -203,17 +280,18 @@
         {
             return;
         }
-        // Every remaining try is swept at once; with a maximum of 5 and 1 used, that is 4.
-        int count = GameManager.GetInstance().MaxLevelChallengeTimes - save.GetLevelSave(level.id).challengeTimes;
+        // The chosen count is clamped to what is possible now, since power or tries may have changed
+        // after it was set; without the selector every possible run is swept, as before. With a
+        // maximum of 5, 1 used and 4 chosen, 4 runs are swept.
+        int max = GetMaxMopUpCount();
+        int count = mopupcountlabel == null ? max : System.Math.Min(System.Math.Max(mopupcount, 1), max);
         if (free)
         {
             save.SetFreeMopUpCount(save.account.freemopupcount - 1);
         }
         else
         {
-            // Paid runs are capped by affordable power. Power 25 at a cost of 6 gives 25 / 6 = 4
-            // by integer division, so 24 power is spent.
-            count = System.Math.Min(count, save.account.power / level.power);
+            // The maximum already caps paid runs by affordable power.
             save.UsePower(level.power * count);
         }
         List<Reward> rewards = new List<Reward>();
@@ -225,7 +303,8 @@
         // Rewards are granted through ToGetReward, and MopUpPanel receives both the raw list and
         // the granted processes.
         MopUpPanel.GetInstance().Refresh(rewards, GameManager.GetInstance().ToGetReward(rewards, true), count, free);
-        // Re-choosing the same level refreshes the tries and star display after the mop-up.
+        // Re-choosing the same level refreshes the tries and star display after the mop-up, and
+        // resets the selector to the new maximum.
         ChooseLevel(chapterinfo.LevelList.IndexOf(level));
     }
 
